The bomb scene in the example always runs exactly 500 frames. A longer fuse or a slower explosion cannot be watched to its end without editing the source. I want to pass the bomb scene's frame count on the command line, keep 500 as the default, and have a bad value rejected before anything runs.

The second scene arms a bomb on the player, then steps the engine in a loop bounded by the literal 500, calling Engine.frame() once per iteration. After each frame it prints any newly played sounds. The header comment describes the same fixed count. Whether the explosion, its sounds and the catch on the rival all land inside that window depends on timings set elsewhere, probably in Powerup and MegaBoom. When someone tunes those, the only way to see more frames today is to change the number and rebuild.

I want to read an optional first command-line argument as the frame count, with 500 as the default. Changing Main to take string[] args would work, but Environment.GetCommandLineArgs() comes from System, which is already imported. It leaves the Main signature and every line of the menu scene untouched. Element 0 of that array is the program itself, so the user's first argument sits at index 1.

The parsing belongs at the very top of Main, not just before the loop. A typo should not first run the whole menu scene and print its output, and only then fail. A value that does not parse, or that is zero or negative, goes to Console.Error as a short message, and Main returns before any scene is built. Zero frames would print only the final catch lines, which would look like a result when it is not, so I reject it too. Any extra arguments are ignored. The header comment that says "runs 500 frames" becomes wrong, so I rewrite it to describe the default and the option.

With no arguments, frames stays 500 and the loop runs frames 1 through 500, so the output is exactly what it is today. With "1000", the same sound lines print, plus any that fall in frames 501 to 1000, and then the three result lines. With "abc" or "0", the only output is the error line naming the bad value. A test should pin down that the no-argument output is unchanged, and that an invalid value produces no scene output at all.

@@ -4,7 +4,8 @@
  * which modes it reports available, then the selected mode before and after selectNext and 60
  * frames. The second clears the scene, registers the bomb, explosion area, explosion and sparkle
  * prefabs, and places a player and a goat-carrying rival 60 units apart. It arms a bomb on the
- * player, runs 500 frames printing each sound as it is played, and then prints the catch results.
+ * player, runs 500 frames (or as many as a positive whole number given as the first command-line
+ * argument asks for) printing each sound as it is played, and then prints the catch results.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,20 @@
 
     static void Main()
     {
+        // The bomb scene runs 500 frames unless the first command-line argument asks for another
+        // positive count; a bad value stops the program before either scene is built.
+        int frames = 500;
+        string[] args = Environment.GetCommandLineArgs();
+        if (args.Length > 1)
+        {
+            int requested;
+            if (!int.TryParse(args[1], out requested) || requested <= 0)
+            {
+                Console.Error.WriteLine("frame count must be a positive whole number: " + args[1]);
+                return;
+            }
+            frames = requested;
+        }
         PlayerManager.numPlayers = PlayerManager.numHumanPlayers = 3;
         make("fpi", null, "FPI");
         make("backgroundMulti", null, "tk2dClippedSprite");
@@ -106,7 +121,7 @@
         // heard is how many entries of AudioController.played are already printed, so each sound
         // is printed once, on the first frame after which it appears.
         int heard = 0;
-        for (int frame = 1; frame <= 500; frame++)
+        for (int frame = 1; frame <= frames; frame++)
         {
             Engine.frame();
             for (; heard < AudioController.played.Count; heard++)
